The group's change queries for services, service versions, hosts, endpoints, replication policies and replication scopes each carry their own copy of the rule that turns the children's verdicts into one answer. Part of the rule, the handling of Critical, exists only in those copies: the shared merge step quietly ignores a Critical verdict. A future query, or a small change to one copy, could easily drop a critical change without anyone noticing. Please have the whole rule stated and applied in one place for all six queries, with every answer, and the order in which children are asked, exactly as today.

Six methods in this group answer the same kind of question: has this component changed since it was last reviewed? Each starts a result at Missing, walks the children by index, asks each one the matching question, returns at once on Critical, and otherwise passes the running result and the child's verdict to UpdatePendingChange. The only thing that differs between HasServiceChanged, HasServiceVersionChanged, HasHostChanged, HasEndpointChanged, HasReplicationPolicyChanged and HasReplicationScopeChanged is the type of the instance and the child method that gets called.

The repetition is tiresome, but what bothers me more is where the rule is split. UpdatePendingChange looks like the definition of how verdicts combine, yet it knows nothing of Critical. If local is Critical, the first test passes because it is not None, the inner test fails because it is not Available, and the method falls through to return current. The strongest verdict a child can give is therefore treated as no news at all, and the only protection is the check that each caller must remember to make first.

Today all six callers do remember, so no query gives a wrong answer now, and I should not claim otherwise. The weakness is that the Missing start and the Critical exit are conventions kept by hand in six places. Someone adding another kind of component, or tidying one of the loops, can leave out two lines and get code that compiles, reads plausibly and swallows critical changes. That is worth closing off in a class whose job is to combine its children's answers.

I want one private method that owns the entire scan: the starting value, the order, the early exit and the merge. Each public query then only says which question to put to a child. I call it CombineChanges, and it absorbs UpdatePendingChange rather than sitting on top of it. Keeping the old method as a separate step would leave a merge function that still mishandles Critical when called alone, which is the trap I am trying to remove. It is private, so nothing outside the class can depend on it.

A smaller alternative is to teach UpdatePendingChange about Critical and leave the loops as they are. That would make the merge step honest, but the loops would still need either their early return or a scan that carries on after Critical. Carrying on would consult children that are not consulted today, which may cost something or have effects of its own in whatever sources are configured. The early exit belongs to the loop, so the loop and the merge belong together.

The method has to be generic, because the instance is an IService in one query, an IServiceHost in another, and so on. I pass the instance and lastReviewed as arguments and take a Func from System that receives the child, the instance and the date. The callers could instead write a lambda that captures its surroundings and takes only the child, which is slightly shorter. That would build a fresh closure on every call, though, and change queries are probably asked repeatedly while components are being reviewed. With the values handed through, the lambdas capture nothing, so one delegate instance can be reused. The type argument follows from the instance parameter, so the callers need not spell it out, and the file already imports System.

The merge itself becomes a flat chain. After the Critical return, Available sets the result to Available; None sets it to None only when the result is not already Available; anything else leaves it alone. That is the same decision table as the present nested conditions, which test for not-None on the outside and for Available inside. I find the flat form easier to check against the comment, since each sentence there maps to one branch.

Take three children that answer None, Available, None to HasEndpointChanged. Under the present lines the result goes from Missing to None, then to Available, and the last None leaves it there because current is already Available, so the caller gets Available. Under the new lines the first verdict sets None, the second sets Available, and the third fails the test on result, so the caller gets Available again. All three children are asked in both cases.

Now take children that answer Available, Critical, None. At present the loop records Available, sees Critical from the second child and returns it without asking the third. CombineChanges does precisely that: query runs for the first two children only and the method returns Critical. By contrast, UpdatePendingChange handed Available and Critical directly gives back Available, and that is the gap which disappears once no merge step exists apart from the exit.

The example also shows why Available must not end the scan. It is tempting, once everything is in one loop, to stop as soon as the result can no longer be lowered, but a later child may still say Critical and that has to win. I keep the loop going after Available and let only Critical cut it short.

The boundaries stay put. An empty group never enters the loop and returns Missing, as it does now, and a group whose children all say Missing also returns Missing. A verdict outside Critical, Available and None leaves the result untouched, whichever values the enumeration may hold. The loop keeps reading Count on each pass and indexing through this, so I am not introducing an enumerator with different behaviour if the collection is altered in the middle of a scan. An exception from a child still travels straight up to the caller.

The public signatures are untouched, so implementing IServiceDiscovery is unaffected. Elsewhere in the program, the endpoint manager, the service manager, the host manager collection and the load context use ServiceDiscovery.Default as a fallback when they have no discovery of their own; that property is not involved, and they get from it what they get today. Lookups follow another rule, the first non-null answer according to the header comment, so they do not belong in this method and I leave them alone.

Some comments need care. The header says that change queries combine verdicts through UpdatePendingChange, which would name a method that no longer exists, so it has to point to CombineChanges. The remarks inside HasServiceChanged about starting at Missing and about Critical stopping the scan describe the shared rule, so they move to where that rule lives. The summary above HasReplicationScopeChanged, which says it uses the same merge as the other queries, remains true and is now true by construction.

For tests I would use stub children that return a fixed verdict and count their calls. The cases worth pinning are an empty group, None followed by Missing, Available followed by None, and Available followed by Critical with a third child that must not be asked. I would run these against all six queries, and have each stub answer only the expected method, because the one mistake this shape still permits is a lambda forwarding to the wrong child query. The differing instance types would probably catch most such slips at compile time, but a test settles it.

@@ -1,7 +1,7 @@
 /*
  * A composite discovery source that holds child discovery sources and asks them in order. Lookups
- * return the first non-null answer. Change queries combine every child's verdict through
- * UpdatePendingChange, except that Critical ends the scan at once. Children are told who manages
+ * return the first non-null answer. Change queries all go through CombineChanges, which merges the
+ * children's verdicts and ends the scan at once on Critical. Children are told who manages
  * them (ManagedBy and Setup) so nested groups all point to the outermost one, and locking the
  * group locks each child and keeps the release tokens until Unlock.
  */
@@ -37,25 +37,40 @@
         }
 
         /// <summary>
-        /// Merges one child's verdict into the running result, which starts as Missing. Available
-        /// from any child sticks. A None turns the result into None unless it is already Available.
-        /// Any other value leaves the result as it is. Example: children answering Missing, None,
-        /// Missing give Missing, then None, then None; children all answering Missing leave
-        /// Missing.
-        /// </summary>
-        private ComponentUpdate UpdatePendingChange(ComponentUpdate current, ComponentUpdate local)
-        {
-            if (local != ComponentUpdate.None)
-            {
+        /// Asks every child the same change question, in list order, and merges the verdicts.
+        /// Critical ends the scan at once. Available from any child sticks. A None turns the
+        /// result into None unless it is already Available. Any other value leaves the result as
+        /// it is. Example: children answering Missing, None, Missing give Missing, then None, then
+        /// None; children all answering Missing leave Missing.
+        /// </summary>
+        /// <param name="instance">The component under review, handed to each child as is.</param>
+        /// <param name="lastReviewed">The review time, handed to each child as is.</param>
+        /// <param name="query">
+        /// Puts the question to one child; receives the child, the instance and the review time.
+        /// </param>
+        private ComponentUpdate CombineChanges<T>(
+            T instance,
+            DateTime lastReviewed,
+            Func<IServiceDiscovery, T, DateTime, ComponentUpdate> query)
+        {
+            // Starts at Missing, so an empty group, or one where no child gives an answer that
+            // changes it, reports the component as missing.
+            var result = ComponentUpdate.Missing;
+            for (int c = 0; c < Count; c++)
+            {
+                var local = query(this[c], instance, lastReviewed);
+                // Critical short-circuits: later children are not consulted and their verdicts
+                // cannot lower it.
+                if (local == ComponentUpdate.Critical)
+                    return ComponentUpdate.Critical;
+
+                // Available does not end the scan, since a later child may still answer Critical.
                 if (local == ComponentUpdate.Available)
-                    return ComponentUpdate.Available;
-            }
-            else if(current != ComponentUpdate.Available)
-            {
-                return ComponentUpdate.None;
-            }
-
-            return current;
+                    result = ComponentUpdate.Available;
+                else if (local == ComponentUpdate.None && result != ComponentUpdate.Available)
+                    result = ComponentUpdate.None;
+            }
+            return result;
         }
 
         private List<ILockRemovalToken> _locks = new List<ILockRemovalToken>();
@@ -136,34 +151,14 @@
 
         public ComponentUpdate HasServiceChanged(IService instance, DateTime lastReviewed)
         {
-            // Starts at Missing, so an empty group, or one where no child gives an answer that
-            // changes it, reports the service as missing.
-            var result = ComponentUpdate.Missing;
-            for (int c = 0; c < Count; c++)
-            {
-                var local = this[c].HasServiceChanged(instance, lastReviewed);
-                // Critical short-circuits: later children are not consulted and their verdicts
-                // cannot lower it.
-                if (local == ComponentUpdate.Critical)
-                    return ComponentUpdate.Critical;
-
-                result = UpdatePendingChange(result, local);
-            }
-            return result;
+            return CombineChanges(instance, lastReviewed,
+                (child, item, since) => child.HasServiceChanged(item, since));
         }
 
         public ComponentUpdate HasServiceVersionChanged(IServiceVersion instance, DateTime lastReviewed)
         {
-            var result = ComponentUpdate.Missing;
-            for (int c = 0; c < Count; c++)
-            {
-                var local = this[c].HasServiceVersionChanged(instance, lastReviewed);
-                if (local == ComponentUpdate.Critical)
-                    return ComponentUpdate.Critical;
-
-                result = UpdatePendingChange(result, local);
-            }
-            return result;
+            return CombineChanges(instance, lastReviewed,
+                (child, item, since) => child.HasServiceVersionChanged(item, since));
         }
 
         public async Task<IServiceHostManager> GetCurrentSystemAsync()
@@ -185,16 +180,8 @@
         
         public ComponentUpdate HasHostChanged(IServiceHost instance, DateTime lastReviewed)
         {
-            var result = ComponentUpdate.Missing;
-            for (int c = 0; c < Count; c++)
-            {
-                var local = this[c].HasHostChanged(instance, lastReviewed);
-                if (local == ComponentUpdate.Critical)
-                    return ComponentUpdate.Critical;
-
-                result = UpdatePendingChange(result, local);
-            }
-            return result;
+            return CombineChanges(instance, lastReviewed,
+                (child, item, since) => child.HasHostChanged(item, since));
         }
 
         /// <summary>
@@ -224,16 +211,8 @@
 
         public ComponentUpdate HasEndpointChanged(IServiceEndpoint instance, DateTime lastReviewed)
         {
-            var result = ComponentUpdate.Missing;
-            for (int c = 0; c < Count; c++)
-            {
-                var local = this[c].HasEndpointChanged(instance, lastReviewed);
-                if (local == ComponentUpdate.Critical)
-                    return ComponentUpdate.Critical;
-
-                result = UpdatePendingChange(result, local);
-            }
-            return result;
+            return CombineChanges(instance, lastReviewed,
+                (child, item, since) => child.HasEndpointChanged(item, since));
         }
 
         /// <summary>
@@ -263,16 +242,8 @@
 
         public ComponentUpdate HasReplicationPolicyChanged(IReplicationPolicy instance, DateTime lastReviewed)
         {
-            var result = ComponentUpdate.Missing;
-            for (int c = 0; c < Count; c++)
-            {
-                var local = this[c].HasReplicationPolicyChanged(instance, lastReviewed);
-                if (local == ComponentUpdate.Critical)
-                    return ComponentUpdate.Critical;
-
-                result = UpdatePendingChange(result, local);
-            }
-            return result;
+            return CombineChanges(instance, lastReviewed,
+                (child, item, since) => child.HasReplicationPolicyChanged(item, since));
         }
 
         /// <summary>
@@ -281,16 +252,8 @@
         /// </summary>
         public ComponentUpdate HasReplicationScopeChanged(IReplicationScope instance, DateTime lastReviewed)
         {
-            var result = ComponentUpdate.Missing;
-            for (int c = 0; c < Count; c++)
-            {
-                var local = this[c].HasReplicationScopeChanged(instance, lastReviewed);
-                if (local == ComponentUpdate.Critical)
-                    return ComponentUpdate.Critical;
-
-                result = UpdatePendingChange(result, local);
-            }
-            return result;
+            return CombineChanges(instance, lastReviewed,
+                (child, item, since) => child.HasReplicationScopeChanged(item, since));
         }
     }
 }
